With dynamic placement on, a popover picks a side of its target by the free room on that side only. It can still run out of view along the other direction: one opened below a button near the right edge has its right part cut off. When no side fits, it starts at the target's corner and can overflow too. We want dynamically placed popovers to stay fully inside the root area wherever their size allows, without covering the target when a side was found. One too large for the area should show its top-left part. Popovers without dynamic placement must not move.

The placement code in PositionPopup asks UpdatePositionIfNeeded for a side when dynamicPlacementEnabled is true, and otherwise takes the placement mode as it stands. After that, one switch turns the mode into a vertical and a horizontal offset and writes both straight to rootPopup. Nothing after the switch looks at the result again, so whatever the arithmetic gives is where the popup goes.

The room checks explain the gap. IsSpaceAvailableBottom adds the target's Y, its height, the offset and the popup's desired height, and compares the sum with the root height. IsSpaceAvailableRight does the same with X and widths. Each looks at one axis only. A popup below its target can pass the height test and still run past the right edge, because the width never enters into that decision.

Take a root of 800 by 600, a target at root position (700, 100) that is 40 high, a popup of 250 by 200, a vertical offset of 8 and no horizontal offset. Say the control itself sits at (50, 20), so popupPosition is (650, 80). For Bottom the check gives 348, which is less than 600, so the side fits. The present switch writes a vertical offset of 128 and a horizontal offset of 650. In root terms the popup runs from 700 to 950, and 150 of its 250 units are outside.

With the new lines the side stays Bottom and the vertical offset stays 128. The horizontal part is looked at once more: the last position at which a popup 250 wide still fits into 800 is 550, the popup starts at 700, so it moves by minus 150. The horizontal offset becomes 500, which is root position 550, and the popup ends exactly at the right edge.

The second case is the fallback. The comment above the placementMode line says that dynamic placement can end in Default, which puts the popup over the target's corner. In a root of 400 by 300, with the control at the origin, a target of 40 by 40 at (200, 150), offsets of 8 and a popup of 380 by 280, the Bottom and Right sums are 478 and 628, so neither fits. The other two sides probably fail as well, since the popup is larger than the room before the target.

Today Default then writes 208 and 158, so the popup reaches 588 by 438 in a root of 400 by 300. It would fit completely if it started a little earlier. Under the new lines both axes are corrected: the last fitting position is 20 on each, so both offsets become 20. The popup still covers the target, as Default already does, but all of it can be seen and used.

Which axis may move depends on the mode. For Top and Bottom I only slide along X, because a move along Y would push the popup onto the target it has just been placed beside. For Left and Right it is the reverse, and only Y moves. Default has no distance to the target to protect, so it slides on both. That keeps the meaning of the chosen side and its gap intact, and on that axis the room check has already made sure that the popup fits.

I consider letting the room checks test both axes instead, so that a side with a cross-axis overflow is rejected. That is worse. The button near the right edge would lose Bottom although there is plenty of height, and the popover would jump to another side or drop to Default and cover the button. Sliding along the side is the smaller movement and leaves the choice of side as it is.

The coordinate systems need care. The popup offsets count from this control, while the root size counts from the root. The target's corner is held in both forms, parentPosition in root coordinates and popupPosition relative to the control, so their difference is the control's own root position. Adding that difference to an offset gives the popup's place in the root. Comparing the raw offset with the root width would be right only for a control at the origin.

A popup longer than the root cannot fit at all, and then the subtraction would give a negative last position. I cap it at zero, so a popup of 500 in a root of 400 starts at zero and only its far end is cut off. Its start is the more useful part to keep, because headings and first entries are usually there. A target that lies partly before the root's origin gives a negative start, and that is moved to zero in the same way.

If the popup already lies inside, the shift is exactly zero and the offset is returned with nothing added to it. I work with a shift rather than converting to root coordinates and back, so that no rounding creeps into the ordinary case. I also keep the offsets in plain doubles and write each to rootPopup once, at the end. Writing the unshifted value first and correcting it afterwards would risk a visible jump.

The switch has a default branch that leaves the previous offsets alone for any mode it does not know. I keep that by returning there, before the shared writes. It also lets the compiler verify that every listed mode assigns both values. With dynamic placement off the correction is skipped, and the two values written are those of today. The public names stay, so code that creates popovers and subscribes to Closed, as the toolbar does, compiles unchanged. Which callers turn dynamic placement on still has to be checked, since those are the ones that see a difference.

The root size is now needed in more places than the two room checks. Both read XamlRoot and fall back to the window bounds with their own conditional expression, and two more copies would make it easy for the check and the correction to disagree about the area. I put that choice into one helper returning a Size and let all of them use it. The comment on the Bottom check that explains the fallback moves along with it.

A test should pin the first example at 500 and 128, and the same input with dynamic placement off at 650 and 128. It should pin the fallback at 20 and 20, an oversized popup at root position zero, and a Right placement near the bottom edge where only the vertical offset changes. A popup that fits everywhere should keep its exact offsets. One limit remains: the correction happens when PositionPopup runs, so a window resized while the popover is open is probably only taken into account at the next call.

@@ -1,6 +1,7 @@
 /*
  * Hosts its content in a Popup taken from the control template and positions that popup next to a
- * placement target, switching sides when the preferred side lacks room. Attached properties on
+ * placement target. With dynamic placement on, it switches sides when the preferred side lacks
+ * room and then slides the popup so that it stays inside the root. Attached properties on
  * SpectrumPopoverProperties supply the open state, target, placement mode and offsets; each change
  * reaches OnPopoverPropertiesChanged, which calls PositionPopup to sync the popup's IsOpen,
  * measure target and popup, choose a side and write the popup offsets. Theme and scale events
@@ -368,12 +369,12 @@
 
         /// <summary>
         /// Reads the fields filled in by PositionPopup. Example: target Y 300, height 40, offset 8,
-        /// popup height 200 and root height 600 give 548 &lt; 600, so true. The root height comes
-        /// from XamlRoot, or from the window bounds when XamlRoot is null.
+        /// popup height 200 and root height 600 give 548 &lt; 600, so true. Only the height is
+        /// tested; SlideHorizontally deals with the width.
         /// </summary>
         private bool IsSpaceAvailableBottom()
         {
-            var height = this.XamlRoot == null ? Window.Current.Bounds.Height : this.XamlRoot.Size.Height;
+            var height = GetRootSize().Height;
             if (parentPosition.Y + parentSize.Height + popupOffset.Y + rootPopup.Child.DesiredSize.Height < height)
             {
                 return true;
@@ -401,7 +402,7 @@
         /// </summary>
         private bool IsSpaceAvailableRight()
         {
-            var width = this.XamlRoot == null ? Window.Current.Bounds.Width : this.XamlRoot.Size.Width;
+            var width = GetRootSize().Width;
             if (parentPosition.X + parentSize.Width + popupOffset.X + rootPopup.Child.DesiredSize.Width < width)
             {
                 return true;
@@ -423,6 +424,68 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The area the popup has to stay in: the size of XamlRoot, or of the window bounds when
+        /// XamlRoot is null.
+        /// </summary>
+        private Size GetRootSize()
+        {
+            if (this.XamlRoot == null)
+            {
+                var bounds = Window.Current.Bounds;
+                return new Size(bounds.Width, bounds.Height);
+            }
+
+            return this.XamlRoot.Size;
+        }
+
+        /// <summary>
+        /// How far a popup has to move along one axis to lie inside the root, or zero when it
+        /// already does. Example: position 700, popup length 250 and root length 800 give -150.
+        /// A popup longer than the root is moved to zero, so that only its far end is cut off.
+        /// </summary>
+        private static double GetShiftIntoRoot(double position, double popupLength, double rootLength)
+        {
+            var lastPosition = Math.Max(0, rootLength - popupLength);
+            if (position > lastPosition)
+            {
+                return lastPosition - position;
+            }
+
+            return position < 0 ? -position : 0;
+        }
+
+        /// <summary>
+        /// Returns the horizontal offset that keeps the popup inside the root. Left and Right are
+        /// returned unchanged, because moving them along X could push the popup over the target.
+        /// </summary>
+        private double SlideHorizontally(SpectrumPlacementMode placementMode, double horizontalOffset, double popupWidth)
+        {
+            if (placementMode == SpectrumPlacementMode.Left || placementMode == SpectrumPlacementMode.Right)
+            {
+                return horizontalOffset;
+            }
+
+            // The difference of the two target positions is this control's own root position,
+            // which turns the popup offset into a root coordinate.
+            var rootPosition = parentPosition.X - popupPosition.X + horizontalOffset;
+            return horizontalOffset + GetShiftIntoRoot(rootPosition, popupWidth, GetRootSize().Width);
+        }
+
+        /// <summary>
+        /// The vertical counterpart of SlideHorizontally: Top and Bottom are returned unchanged.
+        /// </summary>
+        private double SlideVertically(SpectrumPlacementMode placementMode, double verticalOffset, double popupHeight)
+        {
+            if (placementMode == SpectrumPlacementMode.Top || placementMode == SpectrumPlacementMode.Bottom)
+            {
+                return verticalOffset;
+            }
+
+            var rootPosition = parentPosition.Y - popupPosition.Y + verticalOffset;
+            return verticalOffset + GetShiftIntoRoot(rootPosition, popupHeight, GetRootSize().Height);
         }
 
         public void PositionPopup()
@@ -478,8 +541,8 @@
                 var preferredPlacementMode = SpectrumPopoverProperties.GetPlacementMode(this);
                 var dynamicPlacementEnabled = SpectrumPopoverProperties.GetIsDynamicPlacementEnabled(this);
 
-                // Dynamic placement can turn the preferred mode into Default, which places the
-                // popup over the target's corner.
+                // Dynamic placement can turn the preferred mode into Default, which starts from
+                // the target's corner and is slid along both axes below if it leaves the root.
                 var placementMode = dynamicPlacementEnabled ? this.UpdatePositionIfNeeded() : SpectrumPopoverProperties.GetPlacementMode(this);
 
                 // HasFlag tests for bit value 2, so values that contain that bit pass too. For
@@ -494,33 +557,46 @@
                 // and subtracted for Left and Top, where the popup's own width or height is also
                 // subtracted. Example for Bottom: Y 80, target height 40 and offset 8 give a
                 // vertical offset of 128. Any mode not listed keeps the previous offsets.
+                double verticalOffset;
+                double horizontalOffset;
                 switch (placementMode)
                 {
                     case SpectrumPlacementMode.Default:
-                        rootPopup.VerticalOffset = popupPosition.Y + popupOffset.Y;
-                        rootPopup.HorizontalOffset = popupPosition.X + popupOffset.X;
+                        verticalOffset = popupPosition.Y + popupOffset.Y;
+                        horizontalOffset = popupPosition.X + popupOffset.X;
                         break;
                     case SpectrumPlacementMode.Left:
-                        rootPopup.VerticalOffset = popupPosition.Y + popupOffset.Y;
-                        rootPopup.HorizontalOffset = popupPosition.X - popupWidth - popupOffset.X;
+                        verticalOffset = popupPosition.Y + popupOffset.Y;
+                        horizontalOffset = popupPosition.X - popupWidth - popupOffset.X;
                         break;
 
                     case SpectrumPlacementMode.Right:
-                        rootPopup.VerticalOffset = popupPosition.Y + popupOffset.Y;
-                        rootPopup.HorizontalOffset = popupPosition.X + parentSize.Width + popupOffset.X;
+                        verticalOffset = popupPosition.Y + popupOffset.Y;
+                        horizontalOffset = popupPosition.X + parentSize.Width + popupOffset.X;
                         break;
 
                     case SpectrumPlacementMode.Bottom:
-                        rootPopup.VerticalOffset = popupPosition.Y + parentSize.Height + popupOffset.Y;
-                        rootPopup.HorizontalOffset = popupPosition.X + popupOffset.X;
+                        verticalOffset = popupPosition.Y + parentSize.Height + popupOffset.Y;
+                        horizontalOffset = popupPosition.X + popupOffset.X;
                         break;
                     case SpectrumPlacementMode.Top:
-                        rootPopup.VerticalOffset = popupPosition.Y - desiredHeight - popupOffset.Y;
-                        rootPopup.HorizontalOffset = popupPosition.X + popupOffset.X;
+                        verticalOffset = popupPosition.Y - desiredHeight - popupOffset.Y;
+                        horizontalOffset = popupPosition.X + popupOffset.X;
                         break;
                     default:
-                        break;
+                        return;
                 }
+
+                // The side was chosen by the room along one axis only, so the popup can still
+                // leave the root along the other one.
+                if (dynamicPlacementEnabled)
+                {
+                    verticalOffset = SlideVertically(placementMode, verticalOffset, desiredHeight);
+                    horizontalOffset = SlideHorizontally(placementMode, horizontalOffset, popupWidth);
+                }
+
+                rootPopup.VerticalOffset = verticalOffset;
+                rootPopup.HorizontalOffset = horizontalOffset;
             }
         }
     }
